The bug-report dialog accepts reports that carry no usable information and can throw away ones the player is still writing. A name or description made only of spaces counts as filled in, and so does a name field still showing "Enter Name Please". Such names can also be stored as the player's saved name. When a submit is refused because something is missing, the dialog closes anyway and the typed text is lost. Submitting should need a real name and a real description, only real names should be remembered, and a refused submit should leave the dialog open with its text intact.

The dialog has one idea of what a missing name is when it opens and a weaker one when it submits. On opening, focus goes to the name field if the text is null, empty, or contains "Enter Name Please", so the code already knows that this text is not a name. HandleUpdate and SubmitBug only ask string.IsNullOrEmpty of the two fields. The same text that sends the cursor to the name field therefore also satisfies the check that enables the submit button.

Take a name field holding "Enter Name Please" and details of "Stuck in a wall". Under the present lines neither string is empty, so the button is enabled, SubmitBug passes its guard, and FPluginRelay.ReportBug receives "Enter Name Please" as the reporter. Three spaces as the name behave the same way, and three spaces as the details send a report with nothing in it. With the new rule all three inputs are incomplete, the button is disabled and SubmitBug does not reach the report call.

The second fault is what follows a refusal. SubmitBug is void and simply returns when a field is empty, and both of its callers then run CloseDialog regardless. With the name "Player1", empty details and focus on the submit button, Return sends nothing and still closes the dialog. In the reverse case, a long description with an empty name, the player loses the description, because opening the dialog sets the details field to an empty string. Nothing tells them that no report went out.

How easily that path is reached by keyboard depends on whether focus can rest on a disabled button, which still has to be checked in the focus code. The existing comment on SubmitBug says the Return path can call it directly and gives that as the reason for its own guard, so I treat the path as real. It also matters more once the rule is stricter. If I only tightened the check, a blank name that is reported today would instead be dropped with the dialog closing over it, which is worse for the player. The two fixes belong together.

I want the rule written once. HasReporterName answers whether the name field holds a usable name, and IsReportComplete adds the requirement on the details. The focus choice, the Return handling in the name field, the per-frame button state and SubmitBug all use one of these two. Repeating a longer condition in each place would let them drift apart again, which is how the present mismatch looks to have arisen.

For the refusal I make SubmitBug return a bool, true only after ReportBug has been called, and let each caller close on true. Having the callers test IsReportComplete themselves before calling would also work, but it leaves the guard inside SubmitBug as a second decision that the callers could disagree with. Moving the close into SubmitBug would hide a transition in a method about sending. Returning the outcome keeps the order of world dump, name save and report as it is.

The name field has its own case on Return. Today an empty field gets the saved name back and anything else goes to SaveBugReporterName, so spaces are written to player data as the name. With HasReporterName deciding, a blank or placeholder field is restored from the saved name and only a usable one is saved. If the saved name is itself blank from earlier use, restoring it leaves the field blank. The button then stays disabled, and the next opening puts focus on the name field instead of on details.

I keep Contains for the placeholder instead of switching to equality, because the focus choice already works that way. The consequence is that a player who types in front of the text, giving something like "Player1Enter Name Please", must remove the rest before submitting, which seems right for a field that is only half replaced. For blanks I use Trim and a length test after the null-or-empty check, since it works on any runtime the project may target. The text handed to ReportBug is still exactly what was typed, so a description with leading spaces or line breaks is not reshaped.

The mouse path changes very little. The button is refreshed in HandleUpdate, so a click on a disabled one probably never reaches HandleSubmitButton, but the handler now follows the same outcome as the keyboard. A successful submit still plays the button sound and then closes. The HUD asks IsTextEntryOn on this page, and a refused submit now leaves the page open, so the HUD should go on treating it as taking text.

Tests should pin the rule and the outcome separately. A blank name, a placeholder name and blank details should each leave the button disabled after an update, while "Player1" with "Stuck in a wall" enables it. Return on the submit button with missing details should keep the dialog open with the name still in its field, and with both present it should report once and close. Return in a name field of spaces should bring back the saved name and leave player data untouched.

@@ -2,8 +2,9 @@
  * Runs a modal bug-report dialog where the player types a name and a description, then passes both
  * to FPluginRelay.ReportBug. The constructor builds the node tree once, and LayoutPage docks it
  * from a fixed 1200 x 800 dialog size. HandleAddedToStage then fills the fields from the saved
- * name and focuses one of them. HandleUpdate enables the submit button only while both fields hold
- * text. Closing is always a transition of mDialog: removal from stage resumes the world, unpauses
+ * name and focuses one of them. HandleUpdate enables the submit button only while the report has a
+ * usable name and details, and a refused submit leaves the dialog open with its text. Closing is
+ * always a transition of mDialog: removal from stage resumes the world, unpauses
  * any minigame page and clears focus. The last submitted name is kept in FApp.PlayerData and saved
  * only when it changes.
  */
@@ -224,9 +225,9 @@
 			mNameTextEntry.SetText(FApp.PlayerData.BugReportName , false);
 			mDetailsTextEntry.SetText("" , false);
 
-			// Focus goes to the name field when it is empty or still shows the "Enter Name Please"
-			// text; otherwise the name is already known and the cursor goes straight to details.
-			if ((string.IsNullOrEmpty(mNameTextEntry.Text)) || (mNameTextEntry.Text.Contains("Enter Name Please")))
+			// Focus goes to the name field while it holds no usable name; otherwise the name is
+			// already known and the cursor goes straight to details.
+			if (!HasReporterName())
 			{
 				Futile.SetFocusNode(mNameTextEntry);
 			}
@@ -265,8 +266,8 @@
 	}
 
 	/// <summary>
-	/// Re-checks every frame, so the submit button turns on as soon as both fields have text and
-	/// off again if either is emptied.
+	/// Re-checks every frame, so the submit button turns on as soon as the report is complete and
+	/// off again if either field stops being usable.
 	/// </summary>
 	protected override void HandleUpdate()
 	{
@@ -274,7 +275,7 @@
 	
 		if (mNameTextEntry != null && mDetailsTextEntry != null && mSubmitButton != null)
 		{
-			if ((string.IsNullOrEmpty(mNameTextEntry.Text)) || (string.IsNullOrEmpty(mDetailsTextEntry.Text)))
+			if (!IsReportComplete())
 			{
 				mSubmitButton.Disable();
 			}
@@ -291,15 +292,17 @@
 	}
 
 	/// <summary>
-	/// Plays the button sound, then CloseDialog plays the close sound as well. SubmitBug returns
-	/// without reporting if either field is empty.
+	/// Plays the button sound, then CloseDialog plays the close sound as well once the report was
+	/// sent. If SubmitBug refuses the report, the dialog stays open so no typed text is lost.
 	/// </summary>
 	protected void HandleSubmitButton(FUIButton button)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 
-		SubmitBug();
-		CloseDialog();
+		if (SubmitBug())
+		{
+			CloseDialog();
+		}
 	}
 
 	/// <summary>
@@ -330,9 +333,10 @@
 	}
 
 	/// <summary>
-	/// Return acts on the focused control. In an empty name field it restores the saved name, in a
-	/// filled one it saves it, and on close or submit it acts like pressing that button. Return in
-	/// the details field only plays the sound.
+	/// Return acts on the focused control. In a name field without a usable name it restores the
+	/// saved name, otherwise it saves the typed one. On close or submit it acts like pressing that
+	/// button, so a refused submit keeps the dialog open. Return in the details field only plays
+	/// the sound.
 	/// </summary>
 	public override void HandleKeyEvent(float deltaTime, FKeyEvent e)
 	{
@@ -345,7 +349,7 @@
 				if (Futile.IsFocusNode(mNameTextEntry))
 				{
 					// reset name field
-					if(string.IsNullOrEmpty(mNameTextEntry.Text))
+					if(!HasReporterName())
 					{
 						mNameTextEntry.SetText(FApp.PlayerData.BugReportName, false);
 					}
@@ -360,8 +364,10 @@
 				}
 				else if (Futile.IsFocusNode(mSubmitButton))
 				{
-					SubmitBug();
-					CloseDialog();
+					if (SubmitBug())
+					{
+						CloseDialog();
+					}
 				}
 			}
 			else if (e.ConsumeMatchingKeyEvent(this, KeyCode.Escape))
@@ -467,26 +473,53 @@
 	}
 	
 	/// <summary>
-	/// Requires both fields to be non-empty, the same rule HandleUpdate uses for the button,
-	/// because the keyboard Return path can call this directly. The order is world dump, then name
-	/// save, then report.
-	/// </summary>
-	protected void SubmitBug()
+	/// Requires a complete report, the same rule HandleUpdate uses for the button, because the
+	/// keyboard Return path can call this directly. The order is world dump, then name save, then
+	/// report. Returns true only when the report was sent, so callers know whether to close.
+	/// </summary>
+	protected bool SubmitBug()
 	{
 		if(mNameTextEntry == null || mDetailsTextEntry == null)
 		{
-			return;
-		}
-
-		if(string.IsNullOrEmpty(mNameTextEntry.Text) || string.IsNullOrEmpty(mDetailsTextEntry.Text))
-		{
-			return;
+			return false;
+		}
+
+		if(!IsReportComplete())
+		{
+			return false;
 		}
 
 		DumpControlUnitInfo();
 
 		SaveBugReporterName();
 		FPluginRelay.ReportBug(mNameTextEntry.Text , mDetailsTextEntry.Text);
+		return true;
+	}
+
+	/// <summary>
+	/// Text that asks for a name; a name field containing it does not hold a real name yet.
+	/// </summary>
+	protected const string cNamePlaceholder = "Enter Name Please";
+
+	/// <summary>
+	/// True when the name field holds something other than blanks or the placeholder text.
+	/// </summary>
+	protected bool HasReporterName()
+	{
+		return !IsBlank(mNameTextEntry.Text) && !mNameTextEntry.Text.Contains(cNamePlaceholder);
+	}
+
+	/// <summary>
+	/// The one rule for whether the report may be submitted: a usable name and non-blank details.
+	/// </summary>
+	protected bool IsReportComplete()
+	{
+		return HasReporterName() && !IsBlank(mDetailsTextEntry.Text);
+	}
+
+	protected static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 	}
 
 	/// <summary>
